Evaluating a SMU IV bias only runs the scripts of the part that is currently selected. Scripts held by the other part are never evaluated. A wrong or stale script there stays hidden until someone switches the bias mode, and its values never follow the context. Callers such as a sweep definition fill in both parts' scripts, then switch modes. For them this means a second evaluation after every switch.

Add an opt-in setting that makes evaluation cover both parts. It must be off by default so current behaviour is unchanged, and Clone must preserve it.

Today `Evaluate` checks the context for null and then calls `EvaluateBiasScripts`. That helper takes `this.Bias`, tries to cast it to `IScript`, and evaluates it if the cast succeeds. Which part runs depends only on what `Bias` points to at call time. The other part, `IBias` or `VBias`, is left exactly as it was. The header comment of the file states this directly: Evaluate, Pack and Unpack act only on the active part.

For Pack and Unpack that restriction makes sense, because the package holds one set of bias parameters per index. For evaluation it is a real limit. The program sets up both parts ahead of time. A sweep definition writes `SourceScript` and `ComplianceScript` into `IBias`, later sets `Bias = bias.VBias` and fills that part in too, and may replace `IBias.SourceScript` with a generated script. A script on the part that is not active is then never checked against a context. It only gets evaluated after someone flips `Bias`, which is often far from the place where the script was written.

What I want is an option, not a new default. Some callers probably rely on evaluation touching only the active part. A script on the inactive part may refer to constants that are not in the context, and evaluating it would then throw where it does not throw today. So I add a public `bool EvaluateInactiveBias`, backed by a private field that starts out false. With the flag off, `Evaluate` does exactly what it does now.

I also considered an overload of `Evaluate` that takes a flag. `Evaluate(IScriptContext)` implements `IScript`, though, and generic code that evaluates many scripts through that interface could never reach the overload. A property on the bias lets whoever builds the setup choose once, and every later `IScript.Evaluate` call follows that choice. It also matches how this class is configured elsewhere: through settable properties on the parts and on `Bias` itself.

In the helper, the active part still runs first, through the same `as IScript` test, now moved into a small static `EvaluatePart(object, IScriptContext)`. Taking `object` keeps the null-tolerant cast pattern for both the base `Bias` value and the concrete `IBias`/`VBias` types, with no assumptions about their declared interfaces. If the flag is off, the helper returns right after the active part. If it is on, the helper picks the other part with the same two comparisons that Pack and Unpack already use. If `Bias == IBias`, it then evaluates `VBias`. If `Bias == VBias`, it evaluates `IBias`.

The leftover case is `Bias` matching neither part. Pack and Unpack do nothing there. For evaluation with the flag on, the natural reading of "evaluate the inactive parts too" is that neither part is active, so both get evaluated: `IBias` first, then `VBias`, after whatever `Bias` itself yielded. With the flag off, that case keeps today's result: `Bias` is evaluated only if it is an `IScript`, and a null `Bias` does nothing.

Ordering matters for failures. The active part is evaluated before the inactive one. If the inactive part's script throws, the active part has already taken its new values. That matches how a failure partway through one part's scripts presumably behaves today: evaluation is not transactional here, and I don't want to add rollback for an opt-in feature. Putting the active part first also means the exception a caller already expects for a bad active script still comes out first and unchanged.

Cloning has to keep the setting. `Clone` goes through the protected copy constructor, which today only calls `base (x)`. I extend its body to copy `x.evaluateInactiveBias`. Without that, a cloned sequence entry would quietly fall back to active-only evaluation. Tests that fetch `((SmuIvBiasScript)g.Bias.Sequence[0]).VBias` from copied groups suggest that copies are common in this code.

The flag is not packed. `Pack` and `Unpack` keep writing and reading only the active part's parameters at the given index. Adding a field to the package would change a stored format that saved data may depend on. The setting is a runtime choice about how scripts are checked, not a bias parameter. The new property's documentation says this, so nobody expects it to survive a pack round trip. The provider still builds instances through the public constructor that takes a context and a descriptor, and it leaves the flag false.

Two comments also have to change. The file header now says that Pack and Unpack act only on the active part, and that Evaluate does so unless the new property is set. I also give `Evaluate` a summary that describes the order and the failure behaviour. The comment inside the helper, which says evaluation "then does nothing" when a part is not an `IScript`, is rewritten so it only claims that for the flag-off case.

Here is an example. Take a fresh `SmuIvBiasScript` with `Bias = bias.VBias`, `VBias.SourceScript = "Vd * 2"`, and `IBias.SourceScript = "Vd / 100"`, evaluated with Vd = 1.5. Today, and with the flag off, the voltage part presumably gets a source of 3.0 and the current part keeps whatever source it had. With the flag on, the voltage part again gets 3.0, and then the current part is evaluated as well, presumably giving a source of 0.015. A second case: the same setup with `IBias.ComplianceScript` referring to a constant the context lacks. With the flag off, evaluation succeeds as it does now. With the flag on, it fails while evaluating the current part, probably with the same `SetupException` the tests already expect for bad script values, and the voltage part's 3.0 has already been applied.

Existing callers keep working. The tests construct with the default constructor, set `Bias`, and call `Evaluate`. None of them touches the new property, so the compliance check of 0.02 and the expected `SetupException` for a non-numeric constant both still hold. Nothing public is renamed, the explicit interface properties stay as they are, and the `IBias`/`VBias` hiding properties are untouched.

Tests should pin down four things. First, the default is off, and evaluating with only the active part's constants in the context succeeds even when the inactive part holds an unresolvable script. Second, with the flag on, both parts' values are updated by one call, for each choice of active part. Third, with the flag on and a failing inactive script, evaluation throws while the active part has already been updated. Fourth, `Clone` carries the flag while `Pack` followed by `Unpack` into a fresh instance does not.

@@ -1,8 +1,10 @@
 /*
  * Makes the base SMU bias setup's current and voltage bias parts script-aware and adds script
  * evaluation and parameter packing. Both parts are created in the constructors and handed to the
- * base. The base's Bias property selects the active part, and Evaluate, Pack and Unpack act only
- * on that part. SmuIvBiasScriptProvider makes the base setup factory build this type.
+ * base. The base's Bias property selects the active part, and Pack and Unpack act only on that
+ * part. Evaluate acts on that part too, unless EvaluateInactiveBias is set, in which case the
+ * scripts of the other part are evaluated as well. SmuIvBiasScriptProvider makes the base setup
+ * factory build this type.
  */
 using System;
 
@@ -19,6 +21,8 @@
 	public class SmuIvBiasScript
 		: Agile.SmuIvBiasSetup, ISmuIvBiasScript, IScript, IPackableItem
 	{
+		private bool evaluateInactiveBias;
+
 		/// <summary>
 		/// Builds an instance that needs no instrument, using a null setup context and a virtual
 		/// SMU descriptor.
@@ -38,6 +42,7 @@
 		protected SmuIvBiasScript (SmuIvBiasScript x) // copy-ctor
 			: base (x)
 		{
+			this.evaluateInactiveBias = x.evaluateInactiveBias;
 		}
 
 		#endregion
@@ -66,6 +71,17 @@
 			get { return (SmuVBiasScript)base.VBias; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether Evaluate also evaluates the scripts of the part that Bias does not
+		/// select. Off by default, so only the active part is evaluated. The setting is carried
+		/// by Clone but is not written by Pack, which still packs only the active part.
+		/// </summary>
+		public bool EvaluateInactiveBias
+		{
+			get { return this.evaluateInactiveBias; }
+			set { this.evaluateInactiveBias = value; }
+		}
+
 		#region ICloneable implementation, defined implicitly
 
 		public override object Clone ()
@@ -77,6 +93,11 @@
 
 		#region IScript implementation, defined implicitly
 
+		/// <summary>
+		/// Evaluates the scripts of the active part and, when EvaluateInactiveBias is set, those of
+		/// the other part afterwards. Evaluation is not undone on failure: if the other part
+		/// throws, the active part keeps the values it has already taken.
+		/// </summary>
 		public void Evaluate (IScriptContext context)
 		{
 			Throw.ForNull (context);
@@ -120,8 +141,29 @@
 
 		private void EvaluateBiasScripts (IScriptContext context)
 		{
-			// A part that does not implement IScript is skipped, and evaluation then does nothing.
-			IScript script = this.Bias as IScript;
+			// The active part is evaluated first. A part that does not implement IScript is
+			// skipped; with EvaluateInactiveBias off, evaluation then does nothing.
+			EvaluatePart (this.Bias, context);
+
+			if (!this.evaluateInactiveBias) {
+				return;
+			}
+
+			// The other part follows, chosen as in Pack and Unpack. When Bias matches neither
+			// part, neither is active, so both parts are evaluated, current part first.
+			if (this.Bias == this.IBias) {
+				EvaluatePart (this.VBias, context);
+			} else if (this.Bias == this.VBias) {
+				EvaluatePart (this.IBias, context);
+			} else {
+				EvaluatePart (this.IBias, context);
+				EvaluatePart (this.VBias, context);
+			}
+		}
+
+		private static void EvaluatePart (object part, IScriptContext context)
+		{
+			IScript script = part as IScript;
 			if (script != null) {
 				script.Evaluate (context);
 			}
